HslToRgb treats hue as a bounded number instead of an angle. A hue of 400 degrees comes out as plain red, and so does -60, so any hue shift that crosses the ends of the circle loses its color. Its channels are also truncated, which pulls colors darker and can drop a step after a trip through HSL. Hue should wrap around the circle in both directions, and channels should go to the nearest byte value. In-range colors may therefore come out one step brighter per channel. Saturation and lightness should still clamp, and RgbToHsl results should stay the same.

HslToRgb divides the hue by 360 and then treats it exactly like saturation and lightness: below 0 it becomes 0, above 1 it becomes 1. That is right for the other two, which really are bounded quantities, but hue is a position on a circle. Both 0 and 360 degrees mean red, so clamping sends everything outside the range to red, whichever side it came from.

With s at 1 and l at 0.5, a hue of 400 becomes 1.111, is clamped to 1, and gives red 255, green 0, blue 0. The color at 40 degrees is an orange. Going the other way, -60 is clamped to 0 and is red as well, although 300 degrees is magenta. Anyone who adds an offset to a hue has to normalise it first, or gets a sudden jump to red at the edge of the circle.

The second weakness is the conversion to bytes. Both the grey branch and the colored branch cast the scaled value to int, which throws the fraction away. A grey with lightness 0.999 scales to 254.745 and is returned as 254, although 255 is clearly closer. Lightness 0.5 scales to 127.5 and is returned as 127. The bias always points the same way, towards darker.

Truncation is also fragile for values that ought to be whole. The colored branch goes through several additions and multiplications, so a channel that should land on an integer can come out a hair below it. The cast then turns an error far too small to matter into a loss of a full step. This counts for real use: the terrain renderer state takes a pixel to HSL and back while keeping its alpha, so any such loss ends up in rendered pixels.

For the hue I want one rule that works for any number of turns in either direction. Adding or subtracting 1, as Hue2Rgb and the end of RgbToHsl do today, is enough there because their values are at most a fraction of a turn out. A caller's hue can be 800 or -500, so a single correction would not be enough. Subtracting the floor drops all whole turns at once and leaves the fractional position, for negative input too.

I prefer the floor to the remainder operator because in C# the remainder keeps the sign of the left operand, so -60 would stay negative and still need a second correction. With the floor, -60 degrees is about -0.1667 turns, its floor is -1, and the result is about 0.8333, which is 300 degrees. 400 degrees becomes 0.1111, which is 40 degrees.

Once that rule has a name, it makes sense for Hue2Rgb and RgbToHsl to use it as well, so that there is a single definition of wrapping. For Hue2Rgb the offsets of a third of a turn keep the input between about -1/3 and 4/3, and in that span the floor rule matches the present corrections. The only formal difference is an input of exactly 1, which stays 1 today and becomes 0. At 0 the first interpolation yields v1 plus nothing, and today an input of 1 fails every check and reaches the final return of v1, so the channel is the same.

In RgbToHsl the wrap comes just before the hue is multiplied by 360. A negative value gains 1 there today, and subtracting a floor of -1 does the same arithmetic. A value already between 0 and 1 has a floor of 0 and is left alone. So the hue it reports does not change, which matters because the request is about the way back to bytes.

The clamps are the other repeated idea. HslToRgb spells out two tests for each input and RgbToHsl spells out two for each channel, which buries the one value that deserved different treatment. A small helper limiting a value to the range 0 to 1 keeps the same comparisons and lets the hue line stand out. RgbToHsl still scales by 255 first and clamps afterwards, so an input of 300 is still read as 1 and -5 as 0.

For the bytes I choose rounding to nearest with halves away from zero. Math.Round without a mode sends halves to the even neighbour, so equal fractions would sometimes go up and sometimes down, which is harder to explain for color channels. Adding 0.5 before the cast would nearly do the same, but naming the mode states the intent. With it, 254.745 becomes 255 and 127.5 becomes 128, and a value a hair under an integer returns to that integer.

The cast to byte stays safe. The values being scaled lie between 0 and 1 apart from tiny floating point error, and an excess that small around 255, or a deficit that small around 0, rounds back to the end of the range. Having the rounding helper return a byte also lets r, g and b be bytes from the start, so the casts in the return statement are no longer needed and the returned tuple type is unchanged.

One odd input needs care. An infinite hue is clamped today and so ends as red, but subtracting an infinite floor from infinity gives NaN, which fails every comparison that follows. I map infinity to 0 turns, which keeps red as the answer. A hue of exactly 360 also stays red: it used to be carried as 1 and is now carried as 0, the same point on the circle.

Callers will notice two things. Hues outside 0 to 360 produce the proper color instead of red, and any channel with a fraction of one half or more goes up by one step. No channel of an in-range color can go down, because rounding never falls below truncation for these values. If a stored reference image or generated block style is compared byte for byte somewhere, it may need refreshing, and that still has to be checked. The comment on HslToRgb promises clamping and truncation, so it must change along with the behaviour.

Tests should pin that 400 degrees equals 40 and -60 equals 300, with full saturation and lightness 0.5 giving 255, 170, 0 and 255, 0, 255. They should check that 0, 360 and 720 are all red, and that greys at lightness 0.5 and 0.999 give 128 and 255. Saturation and lightness above 1 or below 0 should still match their limits. The most valuable test sends a broad grid of RGB values through RgbToHsl and back and expects every channel unchanged, since that is the guarantee truncation cannot give.

@@ -2,7 +2,9 @@
  * Converts between RGB bytes and HSL, with hue in degrees and saturation and lightness between 0
  * and 1. It also adds extension methods that apply these conversions to Rgba32 values. HslToRgb
  * calls Hue2Rgb to turn each hue offset into a channel value. RgbToHsl works the other way,
- * starting from the largest and smallest channels.
+ * starting from the largest and smallest channels. Both directions treat hue as an angle that
+ * wraps around the circle, and channels are rounded, so that RGB bytes survive a trip through
+ * HSL and back.
  */
 using SixLabors.ImageSharp.Processing;
 using System;
@@ -13,41 +15,27 @@
     public static class HslColorConverter
     {
         /// <summary>
-        /// Hue, saturation and lightness that fall out of range are clamped, not wrapped, so 400
-        /// degrees acts as 360. Channels are truncated, not rounded. For example, h 0, s 1, l 0.5
-        /// gives q 1 and p 0, which yields red 255, green 0 and blue 0.
+        /// Hue is an angle and wraps, so 400 degrees acts as 40 and -30 acts as 330. Saturation
+        /// and lightness that fall out of range are clamped. Channels are rounded to the nearest
+        /// value. For example, h 0, s 1, l 0.5 gives q 1 and p 0, which yields red 255, green 0
+        /// and blue 0.
         /// </summary>
         public static (byte, byte, byte) HslToRgb(double h, double s, double l)
         {
-            //convert hue from degrees to 0-1
-            h /= 360.0;
+            //convert hue from degrees to a position within one turn, 0-1
+            h = WrapTurn(h / 360.0);
 
             //clamp values which are going out of bonds
-            if(h < 0) 
-                h = 0;
-
-            if (l < 0)
-                l = 0;
-
-            if (s < 0)
-                s = 0;
-
-            if (h > 1)
-                h = 1;
-
-            if (l > 1)
-                l = 1;
-
-            if (s > 1)
-                s = 1;
+            s = ClampUnit(s);
+            l = ClampUnit(l);
 
             //if saturation is 0, the color is a shade of grey
-            int r, g, b;
+            byte r, g, b;
             if (s == 0)
             {
-                r = (int)(l * 255.0);
-                g = (int)(l * 255.0);
-                b = (int)(l * 255.0);
+                r = ToChannel(l);
+                g = ToChannel(l);
+                b = ToChannel(l);
             }
             //if saturation > 0, more complex calculations are needed
             else
@@ -65,12 +53,12 @@
 
                 double p = 2.0 * l - q;
 
-                r = (int)(255.0 * Hue2Rgb(p, q, h + (1.0 / 3.0)));
-                g = (int)(255.0 * Hue2Rgb(p, q, h));
-                b = (int)(255.0 * Hue2Rgb(p, q, h - (1.0 / 3.0)));
+                r = ToChannel(Hue2Rgb(p, q, h + (1.0 / 3.0)));
+                g = ToChannel(Hue2Rgb(p, q, h));
+                b = ToChannel(Hue2Rgb(p, q, h - (1.0 / 3.0)));
             }
 
-            return ((byte)r, (byte)g, (byte)b);
+            return (r, g, b);
         }
 
         /// <summary>
@@ -80,11 +68,7 @@
         /// </summary>
         private static double Hue2Rgb(double v1, double v2, double vH)
         {
-            if (vH < 0)
-                vH += 1;
-
-            if (vH > 1)
-                vH -= 1;
+            vH = WrapTurn(vH);
 
             if ((6 * vH) < 1)
                 return (v1 + (v2 - v1) * 6 * vH);
@@ -99,33 +83,52 @@
         }
 
         /// <summary>
+        /// Brings an angle measured in full turns into a single turn by dropping the whole turns,
+        /// so 1.25 becomes 0.25 and -0.25 becomes 0.75. An infinite angle has no position on the
+        /// circle and becomes 0.
+        /// </summary>
+        private static double WrapTurn(double turns)
+        {
+            if (double.IsInfinity(turns))
+                return 0;
+
+            return turns - Math.Floor(turns);
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > 1)
+                return 1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a value between 0 and 1 to a byte channel, rounding to the nearest step with
+        /// halves going up. Truncating here would lose a whole step whenever floating point error
+        /// leaves a channel just below the integer it came from.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Inputs are on a 0 to 255 scale and are clamped after scaling. Red is tested first, so
         /// when channels tie for the largest value the red formula is used. For pure red, max is 1,
         /// min is 0, l is 0.5 and s is 1; deltaB equals deltaG, so the hue is 0.
         /// </summary>
         public static HslColor RgbToHsl(int r, int g, int b)
         {
-            double red = r / 255.0;
-            double green = g / 255.0;
-            double blue = b / 255.0;
-
-            if (red < 0)
-                red = 0;
-
-            if (green < 0)
-                green = 0;
-
-            if (blue < 0)
-                blue = 0;
-
-            if (red > 1)
-                red = 1;
-
-            if (green > 1)
-                green = 1;
-
-            if (blue > 1)
-                blue = 1;
+            double red = ClampUnit(r / 255.0);
+            double green = ClampUnit(g / 255.0);
+            double blue = ClampUnit(b / 255.0);
 
             double min = Math.Min(red, Math.Min(green, blue));
             double max = Math.Max(red, Math.Max(green, blue));
@@ -161,11 +164,7 @@
                     h = ((2.0 / 3.0) + deltaG) - deltaR;
                 }
 
-                if (h < 0)
-                    h += 1;
-
-                if (h > 1)
-                    h -= 1;
+                h = WrapTurn(h);
             }
 
             return new HslColor(h * 360.0, s, l);
